Dropping a folder on the game window only works when the folder is itself a PSP game. Any other folder, such as one full of .gba files or one holding a single schematic, is treated as an unsupported file, so players have to open it and select the contents by hand.

A dropped folder should behave as if the openable things directly inside it had been dropped, in name order, with unrelated files skipped. Deeper levels are not searched. Loose files, PSP game folders and folders with nothing to open should work as before, and the in-game hint should mention folders.

Both entry points end in Dropped, which queues Open on the game thread. The FNA side calls Menu.FileDrop.Dropped(batch), so whatever I do inside Open covers that caller too, and the public signature can stay as it is. Open takes the array exactly as it arrives and reads files[0] as the path for the single-file case. Nothing at that point asks whether an entry is a folder.

The only folder the code understands is a PSP game. IsPspFile says so in its comment: a folder counts only when it contains EBOOT.PBP. IsGbaFile looks at the extension, and an ordinary folder name has none, so a folder of Game Boy Advance games matches neither test. The batch then has no games, and the folder path goes to the single-file handling as if it were a file of an unknown type.

Take a folder named Roms that holds b.gba, A.gba and notes.txt, dropped while a world is open. Under the present lines files is just the Roms path, its extension is empty, and both game arrays are empty. The extension is neither .teditsch nor, presumably, one of the image extensions, so the player gets the "Drop a .plr character, a .wld world..." error. The two games inside are never looked at.

The cleanest place to solve this is before any sorting into kinds. If Open first turns each dropped path into the paths it stands for, the code that collects PSP games, Game Boy Advance games and single files can stay as it is and needs no further knowledge of folders. The alternative is to teach IsGbaFile and the single-file handler about folders separately, but then each would list the directory again and could pick different contents.

So I add ExpandFolder and let Open run it over the batch with SelectMany. A file comes back as a one-element array. A folder for which IsPspFile is true also comes back untouched, because the folder itself is the game and replacing it with its contents would lose that. Any other folder is replaced by its openable direct children, at the position where the folder stood in the batch.

What counts as openable needs its own test, because real folders contain notes, thumbnails and system files. If those stayed in the list, the first name in the alphabet could easily be a text file, and the single-file handling only looks at the first entry. CanOpen therefore accepts games, songs, .plr and .wld files, and, inside a world, .tilemap files, schematics and images. It has to agree with the single-file handler about extensions, so I move the schematic and image checks into IsSchematic and IsImage and use them in both places.

The main menu needs care. A .tilemap file, a schematic or an image has no world to go into there, so CanOpen accepts them only when Main.gameMenu is false. Consider a folder with cover.png and hero.plr dropped on the menu: if the image counted, it would sort first and hide the character. With the condition in place, hero.plr is the only entry left and it goes on to the single-file handler. Inside a world both files qualify and cover.png comes first.

With the new lines, the Roms folder from before becomes two paths, A.gba and b.gba, and notes.txt is dropped by CanOpen. Both end up in gbaGames, OnGamesDropped receives them together, and they go to the same window, just as its summary promises for a batch. This is the same result as selecting the two files by hand and dropping them.

Order matters because only the first file is used when there are no games. Directory.GetFileSystemEntries does not guarantee any order, so the same folder could open a different image on another machine. I sort with StringComparer.OrdinalIgnoreCase, which puts A.gba before b.gba. It is a plain text order, so 10.png comes before 2.png; that is predictable enough, and a natural number sort is not worth its own comparer here.

I look at one level only. Subfolders are accepted when they are PSP games, so a folder that collects several game folders opens all of them in one drop. Every other subfolder is skipped, even if its name happens to end in .zip, which is why CanOpen checks Directory.Exists before it looks at extensions. A recursive search would be risky: someone who drops a whole drive or documents folder by accident would stall the game thread while it is walked.

Archives are the one expensive case. IsGbaFile treats any .zip as a candidate, and looking for a PSP game in one probably means opening the archive. CanOpen asks IsGbaFile first, so a .zip is accepted by its extension and is not inspected an additional time during the expansion. The consequence is that an unrelated .zip in a folder counts as a game and keeps an image beside it from loading, which is also how a loose batch with a .zip already sorts.

A folder can turn out to be empty, contain nothing usable, or be unreadable because of permissions. In the first two cases ExpandFolder returns the folder path itself, so the batch never shrinks to nothing and files[0] stays safe whenever the dropped array has an entry. The player then sees the same kind of hint as before. Listing a protected directory throws, and since this runs on the game thread I catch the exception, pass it to ClientLog.LogException as the drop target code does, and return the folder as well.

The error text is the only place where a player learns what can be dropped, so it gains a short closing sentence saying that folders work too. The class summary, the summary on Dropped and the comment on the single-file handlers also need a few words, because they speak only of files. The comment should say that the first-file rule applies to folder contents too, since a folder of ten images still loads just one of them.

Tests should pin the expansion down with temporary directories. A folder with b.gba, A.gba and notes.txt yields A.gba then b.gba; a folder containing EBOOT.PBP yields itself; a parent of two such folders yields both; an empty folder yields itself. A loose file must come back unchanged, and a mixed batch must keep its outer order. The menu condition deserves its own pair of cases, with cover.png and hero.plr checked once with Main.gameMenu true and once with it false.

@@ -20,6 +20,8 @@
 /// - Schematics (.TEditSch) go straight into the schematic tools.
 /// - Songs are handed to the song player.
 /// - Handheld games open in their emulator windows, images in the pixel art tools.
+/// - A folder stands for everything directly inside it that can be opened, unless the folder
+///   is a PSP game itself.
 /// </summary>
 public static class FileDrop
 {
@@ -73,12 +75,14 @@
         }
     }
 
-    /// <summary>Opens a whole batch of dropped files at once, on the game thread.</summary>
+    /// <summary>Opens a whole batch of dropped files and folders at once, on the game thread.</summary>
     public static void Dropped(string[] files)
         => Main.QueueMainThreadAction(() => Open(files));
 
-    private static void Open(string[] files)
-    {
+    private static void Open(string[] dropped)
+    {
+        // Every dropped path leaves at least one entry, so a batch never becomes empty here.
+        string[] files = dropped.SelectMany(ExpandFolder).ToArray();
         string path = files[0];
 
         // Games dropped together are opened together: every handheld
@@ -94,13 +98,43 @@
         }
 
         // Single-file handlers run only when the batch has no games, and only for the first file;
-        // the rest are ignored.
+        // the rest are ignored. The same goes for the contents of a folder, which come sorted by
+        // name.
         if (gbaGames.Length > 0)
             OnGamesDropped(gbaGames);
         else if (pspGames.Length == 0)
             OnFileDropped(path);
     }
 
+    /// <summary>Replaces a dropped folder with the things directly inside it that can be opened.
+    /// Files, PSP game folders and folders with nothing to open come back as they are.</summary>
+    private static string[] ExpandFolder(string path)
+    {
+        // A PSP game folder is one game, so it has to stay a folder.
+        if (!Directory.Exists(path) || IsPspFile(path))
+            return new[] { path };
+
+        string[] contents;
+        try
+        {
+            contents = Directory.GetFileSystemEntries(path);
+        }
+        catch (Exception e)
+        {
+            // An unreadable folder is treated like one with nothing to open.
+            ClientLog.LogException(e);
+            return new[] { path };
+        }
+
+        // The file system promises no order; sorting makes the first file predictable.
+        string[] openable = contents
+            .Where(CanOpen)
+            .OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return openable.Length > 0 ? openable : new[] { path };
+    }
+
     private static bool IsPspFile(string path)
     {
         // A folder counts as a PSP game only when it contains EBOOT.PBP.
@@ -116,6 +150,36 @@
         string extension = Path.GetExtension(path).ToLowerInvariant();
         // Any .zip counts here; AddDroppedGames decides whether it really holds a game.
         return extension is ".gba" or ".nds" or ".zip";
+    }
+
+    // Expects a lowercased extension, so ".TEditSch" matches.
+    private static bool IsSchematic(string extension)
+        => extension == ".teditsch";
+
+    // Expects a lowercased extension, and matches only if the extension list holds lowercase,
+    // dotted entries.
+    private static bool IsImage(string extension)
+        => _imageExtensions.Contains(extension);
+
+    /// <summary>Whether something found inside a dropped folder can be opened right now.</summary>
+    private static bool CanOpen(string path)
+    {
+        // Only one level is searched: a subfolder counts when it is a PSP game, whatever its
+        // name ends in.
+        if (Directory.Exists(path))
+            return IsPspFile(path);
+
+        // The GBA check comes first because it accepts a .zip without looking into it.
+        if (IsGbaFile(path) || IsPspFile(path) || SongFiles.Accepts(path))
+            return true;
+
+        string extension = Path.GetExtension(path).ToLowerInvariant();
+        if (extension is ".plr" or ".wld")
+            return true;
+
+        // These need a world, so on the menu they must not hide a character or world file.
+        return !Main.gameMenu
+            && (extension == ".tilemap" || IsSchematic(extension) || IsImage(extension));
     }
 
     /// <summary>Handles game files (.gba, .nds, .zip) -
@@ -158,15 +222,13 @@
             return;
         }
 
-        // The extension is lowercased, so ".TEditSch" matches.
-        bool isSchematic = extension == ".teditsch";
-        // Matches only if the extension list holds lowercase, dotted entries.
-        bool isImage = _imageExtensions.Contains(extension);
+        bool isSchematic = IsSchematic(extension);
+        bool isImage = IsImage(extension);
 
         if (!isSchematic && !isImage)
         {
             if (!Main.gameMenu)
-                ClientChat.Error("Drop a .plr character, a .wld world, a .TEditSch schematic, a song (.isasong, MIDI or audio), a .gba / .nds / PSP game or an image (png, jpg, webp, bmp, gif...).");
+                ClientChat.Error("Drop a .plr character, a .wld world, a .TEditSch schematic, a song (.isasong, MIDI or audio), a .gba / .nds / PSP game or an image (png, jpg, webp, bmp, gif...). Folders of these work too.");
             return;
         }
 
